When the async upload progress area check fails, the message only says that the verification failed. It does not say whether the area was expected to be visible or hidden, or which file the step was recorded for, so the step has to be reopened to find out. Please have the failure message state both after its present wording, and keep the present wording alone for extraction steps.

The file name is also optional in practice, but a step without one reads "for file ()". Leave that part out when there is no name. The FileName help text should say what the name is used for.

The failure text is a fixed string today: "Async upload progress area visible verification failed". The descriptor covers two opposite checks through IsOrIsNot, so the same sentence is returned whether the area was missing when it should have been there or present when it should have been gone. The descriptor already holds what would tell these apart, because the step description is built from IsOrIsNot and FileName. The failure message simply uses neither.

The second weakness sits in that description. Except for an extraction step, it always formats "progress area {0} visible for file ({1})", and string.Format turns a null or empty argument into nothing. A step whose file name is blank therefore reads "progress area is visible for file ()", which looks like a broken step and not like a check without a name. If the failure message borrowed this wording as it stands, the flaw would spread to a second place, so both need to be settled together.

I want one private helper, DescribeExpectation, that turns the two settings into a phrase, with the description and the failure message both using it. Writing a second format string inside FailureMessage would be shorter at first, but the two texts could then drift apart, and the blank name would have to be handled twice. With the helper, whoever reads a failed step sees the same words that the step shows in the test, which makes it easy to match one to the other.

Take a step that expects the area to be visible for photo.jpg. The description is "progress area is visible for file (photo.jpg)" and stays exactly that. The failure message goes from the bare sentence to "Async upload progress area visible verification failed, expected: progress area is visible for file (photo.jpg)". For a step with Is Not and an empty name, the description goes from "progress area is not visible for file ()" to "progress area is not visible", and the failure message ends with that same phrase. Since the old sentence remains the start of the new one, a search for it in old and new results still matches.

An extraction step has no expectation to report, so an "expected" clause would be misleading there. FailureMessage therefore keeps the plain sentence when StepType is Extraction. I test for a blank name with string.IsNullOrEmpty, which covers both a name that was never set and one that was cleared in the editor. A name made only of spaces is still shown as typed, since I have no reason to reinterpret what the user entered.

The name must not appear to do more than it does. The comment on the field says that it is held for the step description only, which stops being true, so it has to mention the failure message as well and still make clear that the name has no part in the outcome. The property's help text, "Uploaded file name.", gives the user no hint of this either. I would have it say where the name is shown and that it can be left blank. The property's name, its DataMember name and its type are left alone, so saved steps keep loading, and the quick task that constructs this descriptor with an element, a flag and a file name needs no change.

One thing still has to be checked outside this class: how the base class consumes FailureMessage. It probably passes the text on as it is, but if it ever treats it as a format string, a file name containing braces would cause trouble. If generated code also carries the message, a data-driven FileName would probably appear there with its design-time value. Neither affects whether the check passes, but both deserve a look before release.

Tests should pin down the description and the failure message for Is and Is Not, each with a name, with null and with an empty string. One more case should confirm that an extraction step keeps the short failure sentence. The descriptions with a name should be compared in full, because those must not move at all.

@@ -25,8 +25,8 @@
 	public class ProgressAreaVisibleVerificationDescriptor : IsOrIsNotVerificationDescriptor
 	{
 		/// <summary>
-		/// Held for the step description only; extraction, verification and generated code never
-		/// read it.
+		/// Held for the wording of the step description and the failure message only; it has no
+		/// part in deciding whether the verification passes. May be null or empty.
 		/// </summary>
 		private string fileName;
 
@@ -58,12 +58,13 @@
 		#region Properties
 
 		/// <summary>
-		/// The name of the file for which to verify progress area visibility.
+		/// The name of the file to mention in the step description and the failure message.
+		/// Leave it blank to describe the progress area without a file.
 		/// </summary>
 		[Category("Behavior")]
 		[DataDriven]
 		[DataMember(Name = "FileName")]
-		[Description("Uploaded file name.")]
+		[Description("Uploaded file name, shown in the step description and the failure message. Can be left blank.")]
 		public string FileName
 		{
 			get {   return this.fileName;   }
@@ -89,21 +90,48 @@
 				}
 				else
 				{
-					return string.Format("progress area {0} visible for file ({1})",
-						(this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not"), this.FileName);
+					return this.DescribeExpectation();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Gets a failure message.
+		/// Gets a failure message that states the expected visibility and the file, if one is set.
 		/// </summary>
 		protected override string FailureMessage
 		{
-			get	{   return "Async upload progress area visible verification failed";  }
+			get
+			{
+				string message = "Async upload progress area visible verification failed";
+
+				// An extraction step expects nothing, so there is no expectation to report.
+				if (this.StepType == AutomationDescriptorType.Extraction)
+				{
+					return message;
+				}
+
+				return message + ", expected: " + this.DescribeExpectation();
+			}
 		}
 
 		#endregion //Properties
+
+		/// <summary>
+		/// Words the expected state of the progress area. Shared by the step description and the
+		/// failure message so that both read the same.
+		/// </summary>
+		private string DescribeExpectation()
+		{
+			string state = (this.IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not");
+
+			// Without a file name the file part would read "for file ()", so it is left out.
+			if (string.IsNullOrEmpty(this.FileName))
+			{
+				return string.Format("progress area {0} visible", state);
+			}
+
+			return string.Format("progress area {0} visible for file ({1})", state, this.FileName);
+		}
 
 		/// <summary>
 		/// Returns the quick verifications for this descriptor.
